A PdfKeyword only knows its text. The content code recognises text operators such as Tf, Td, Tm and " by comparing tokens with the shared keywords. But nothing records how many operands each operator takes, so every handler has to know that count separately. Each text-operator keyword should report its operand count as defined for PDF text operators. Words like obj, xref and trailer should report that they are not operators. Keyword creation, equality, hashing and string comparison must behave exactly as today.

Right now PdfKeyword holds a single private string. Its constructor refuses null or empty text with an ArgumentNullException. Equality, hashing, Length and ToString all come from that text. PdfKeywords is a flat list of shared instances. The first eight are file-structure words: startxref, %%EOF, trailer, xref, stream, endstream, obj and endobj. The rest are the text operators Tc through ET. A text-operator keyword therefore carries no more information than a file-structure word, even though the two kinds are used very differently.

The content side compares e.Token against PdfKeywords.BT, ET, Tf, TAsterisk, DoubleQuote and Quote. When one of these matches, the handler probably takes the preceding operands off whatever it has gathered. How many it takes is written in that handler, not next to the keyword. The PDF text operators have fixed operand counts. Tc, Tw, Tz, TL, Tr, Ts, Tj, ' and TJ take one. Tf, Td and TD take two. " takes three. Tm takes six. T*, BT and ET take none. Since this class exists to be the one place that describes these keywords, the count belongs here as well.

I plan to give PdfKeyword a second piece of state, an operand count, where -1 means "not an operator". The existing one-argument constructor stays and chains to a new two-argument constructor with -1. All current callers, including any code elsewhere that builds a PdfKeyword from text, keep compiling and get a non-operator keyword, which is what they are today in effect. The new constructor keeps the null-or-empty check first and its comment about ArgumentNullException. It then rejects any count below -1 with ArgumentOutOfRangeException, because counts of -2 or lower mean nothing. So new PdfKeyword("", 2) still throws ArgumentNullException, and new PdfKeyword("Tf", -2) throws ArgumentOutOfRangeException.

Two read-only properties expose the count, written in the same expanded getter style as Length. OperandCount returns the stored number. IsOperator returns true when that number is zero or more. I want IsOperator as well as the raw number because BT, ET and T* take zero operands. Checking OperandCount > 0 to mean "is an operator" would wrongly leave them out, and a named property avoids that mistake.

I considered putting a lookup table inside PdfKeywords, such as a map from text to count, and leaving PdfKeyword alone. But the fields are not readonly, and the class comment says that assigning a new keyword to a field changes every comparison that reads it. A separate table would keep the old count and drift away from a reassigned field. If the count lives on the instance, whatever keyword sits in the field brings its own arity. For the same reason I am not adding a static search over the fields here, which keeps the feature small.

Equality deliberately stays based on text only. new PdfKeyword("Tf") has OperandCount -1, yet it still equals PdfKeywords.Tf, whose count is 2. It also hashes the same, because GetHashCode and Equals(object) look only at key. This matters because the token code calls other.Equals(Token) with a string, and the parser and reader compare against ToString() and Length. None of that should depend on arity. Folding the count into equality would change what existing comparisons return, which is not wanted. The operand count describes the shared instance; it does not define what the keyword is.

Then each text-operator field moves to the two-argument constructor with its count. The eight file-structure fields stay on the one-argument constructor and so report -1. For example, PdfKeywords.Tm.OperandCount gives 6 and IsOperator gives true. PdfKeywords.trailer.OperandCount gives -1 and IsOperator gives false. PdfKeywords.TAsterisk gives 0 and true. PdfKeywords.DoubleQuote gives 3 and true. PdfKeywords.Tf.ToString() is still "Tf", and Tf.Equals("tf") is still false.

Two comments need to change with this. The header comment says PdfKeywords holds instances for file-structure words and text operators. It should add that the operators also carry their operand count. The doc comment on PdfKeywords should mention that replacing a field also replaces the operand count that callers read through it, since that follows from the non-readonly fields. The T* comment about Quote and DoubleQuote stays true and stays as it is.

Nothing that callers use today changes. Length, ToString, both Equals overloads and GetHashCode keep their bodies. The parser's use of PdfKeywords.stream.Length and PdfKeywords.obj.ToString() is unaffected. FindKeyword in the reader only uses Length and Equals(string). A file-structure keyword built today with the single-argument constructor looks exactly as it did before, apart from the two new properties.

A test should pin down several things. The operand count of every text-operator field must match the values listed above. All eight file-structure words must report -1 and IsOperator false. BT, ET and T* must report IsOperator true with a count of zero. A keyword built with the one-argument constructor must equal the matching shared operator and hash the same, even though the counts differ. The two-argument constructor must throw ArgumentOutOfRangeException for -2 and ArgumentNullException for an empty key.

@@ -1,7 +1,8 @@
 /*
  * Defines PdfKeyword, a non-empty text value that equals another keyword with the same text and
  * can also be compared directly with a string. PdfKeywords holds one shared instance per keyword,
- * for file-structure words and for text operators. The content code compares tokens with these
+ * for file-structure words and for text operators; each text operator also records how many
+ * operands it takes from the content stream. The content code compares tokens with these
  * instances, such as Tf, T*, BT and ET.
  */
 using System;
@@ -11,14 +12,29 @@
     public class PdfKeyword : IEquatable<string>
     {
         private string key = "";
+        private int operandCount = -1;
         public PdfKeyword(string key)
+            : this(key, -1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operator keyword that takes operandCount operands from the content stream.
+        /// Pass -1 for a keyword that is not an operator, such as obj or trailer.
+        /// </summary>
+        public PdfKeyword(string key, int operandCount)
         {
             // An empty string also throws ArgumentNullException, not only null.
             if (String.IsNullOrEmpty(key))
             {
                 throw new ArgumentNullException("key");
             }
+            if (operandCount < -1)
+            {
+                throw new ArgumentOutOfRangeException("operandCount");
+            }
             this.key = key;
+            this.operandCount = operandCount;
         }
 
         public override string ToString()
@@ -51,6 +67,29 @@
         }
 
         /// <summary>
+        /// Number of operands the operator takes, or -1 when the keyword is not an operator. The count
+        /// plays no part in equality or hashing.
+        /// </summary>
+        public int OperandCount
+        {
+            get
+            {
+                return operandCount;
+            }
+        }
+
+        /// <summary>
+        /// True for operators, including those such as BT, ET and T* that take no operands.
+        /// </summary>
+        public bool IsOperator
+        {
+            get
+            {
+                return operandCount >= 0;
+            }
+        }
+
+        /// <summary>
         /// Uses ordinal, case-sensitive string comparison; for example, Tf.Equals("tf") is false.
         /// Null or empty input returns false.
         /// </summary>
@@ -61,7 +100,7 @@
     }
     /// <summary>
     /// Each field is one shared instance. The fields are not readonly, so assigning a new keyword
-    /// to one changes every comparison that reads it.
+    /// to one changes every comparison that reads it, and the operand count read through it.
     /// </summary>
     public static class PdfKeywords
     {
@@ -73,25 +112,25 @@
         public static PdfKeyword endstream = new PdfKeyword("endstream");
         public static PdfKeyword obj = new PdfKeyword("obj");
         public static PdfKeyword endobj = new PdfKeyword("endobj");
-        public static PdfKeyword Tc = new PdfKeyword("Tc");
-        public static PdfKeyword Tw = new PdfKeyword("Tw");
-        public static PdfKeyword Tz = new PdfKeyword("Tz");
-        public static PdfKeyword TL = new PdfKeyword("TL");
-        public static PdfKeyword Tr = new PdfKeyword("Tr");
-        public static PdfKeyword Tf = new PdfKeyword("Tf");
-        public static PdfKeyword Ts = new PdfKeyword("Ts");
-        public static PdfKeyword Td = new PdfKeyword("Td");
-        public static PdfKeyword TD = new PdfKeyword("TD");
-        public static PdfKeyword Tm = new PdfKeyword("Tm");
+        public static PdfKeyword Tc = new PdfKeyword("Tc", 1);
+        public static PdfKeyword Tw = new PdfKeyword("Tw", 1);
+        public static PdfKeyword Tz = new PdfKeyword("Tz", 1);
+        public static PdfKeyword TL = new PdfKeyword("TL", 1);
+        public static PdfKeyword Tr = new PdfKeyword("Tr", 1);
+        public static PdfKeyword Tf = new PdfKeyword("Tf", 2);
+        public static PdfKeyword Ts = new PdfKeyword("Ts", 1);
+        public static PdfKeyword Td = new PdfKeyword("Td", 2);
+        public static PdfKeyword TD = new PdfKeyword("TD", 2);
+        public static PdfKeyword Tm = new PdfKeyword("Tm", 6);
         /// <summary>
         /// Named for the T* operator; Quote and DoubleQuote below stand for the ' and " operators.
         /// </summary>
-        public static PdfKeyword TAsterisk = new PdfKeyword("T*");
-        public static PdfKeyword Tj = new PdfKeyword("Tj");
-        public static PdfKeyword Quote = new PdfKeyword("'");
-        public static PdfKeyword DoubleQuote = new PdfKeyword("\"");
-        public static PdfKeyword TJ = new PdfKeyword("TJ");
-        public static PdfKeyword BT = new PdfKeyword("BT");
-        public static PdfKeyword ET = new PdfKeyword("ET");
+        public static PdfKeyword TAsterisk = new PdfKeyword("T*", 0);
+        public static PdfKeyword Tj = new PdfKeyword("Tj", 1);
+        public static PdfKeyword Quote = new PdfKeyword("'", 1);
+        public static PdfKeyword DoubleQuote = new PdfKeyword("\"", 3);
+        public static PdfKeyword TJ = new PdfKeyword("TJ", 1);
+        public static PdfKeyword BT = new PdfKeyword("BT", 0);
+        public static PdfKeyword ET = new PdfKeyword("ET", 0);
     }
 }
